When asking for the storage progress report, the user has to choose between screen and file, yet the dialog opens with neither marked. Choosing File shows nothing about where the report will go: the save dialog only appears once OK is pressed, and the path is never displayed. Please have the dialog open with Screen selected, and let users who choose File pick the path and see it before they confirm. The dialog may grow a little taller. Pressing OK without a path should still ask for one, cancelling that should still cancel everything, and callers should receive the same options as today.

The dialog offers two radio buttons, radScreen and radFile, and nothing in their setup marks either as chosen. The comment in the closing handler says so outright: neither is checked at start, so unless File is picked no path is added. The code therefore treats "nothing chosen" as "screen", but the user sees two empty circles and has to guess what OK will do.

The File choice has a second gap. The only place that asks for a path is the closing handler, which shows saveFileDialog1 when radFile is checked and the result is OK. By then the user has already confirmed. The picked name goes straight into _options and a trace line, and no control on the form ever displays it, so there is no moment at which the user can look at the path and change it.

Cancelling that late dialog is also expensive. The handler clears _options, sets the result to Cancel and returns, so the form goes away along with the day count that was entered. That is a sound contract for the caller, because it never gets a half-built list. For the user, though, a second thought about the folder costs the whole dialog, and picking the path earlier removes most of the occasions for that.

For the first gap I set Checked to true on radScreen. This does not alter what the caller gets, because the closing handler only asks whether radFile is checked. With nothing touched, the present lines yield a list holding just the day entry, and the new lines yield the same list. What differs is that the form now states the choice it was already making silently.

For the second gap I add a read-only text box, txtFileName, and a small button, btnBrowse, which opens the same save dialog. I keep the box read-only on purpose. A typed path would need its own checks for missing folders and bad characters, while the save dialog is already the way a path gets into this form. Reusing it means both routes to a path go through the same component with the same settings.

One alternative is to keep the late dialog and set e.Cancel when the user backs out, so the form stays open. The handler does receive a CancelEventArgs, so that is possible. I decide against it because it changes what cancelling means at that point, and it still leaves the path unseen until after OK. Showing the path up front answers the actual complaint and leaves the closing contract alone.

Asking at OK remains necessary as a fallback. A user can mark File and press OK without touching the browse button, and that works today. So the closing handler now asks only when txtFileName is empty. The shared work sits in PickOutputFile, which shows the dialog, stores the picked name in the box and reports whether the user accepted. The browse button ignores that answer, while the closing handler acts on it.

Take a user who marks File and wants C:\Reports\progress.csv. Under the present lines they press OK, the save dialog opens, they pick the file, and _options holds the day entry followed by C:\Reports\progress.csv. Under the new lines they can browse first, read the path in the box, and press OK with no further question. The list has the same two entries in the same order, and the trace line carries the same text.

Now take a user who marks File, picks nothing, presses OK and then cancels the save dialog. Today _options is cleared and DialogResult becomes Cancel. With the new lines the box is empty, PickOutputFile returns false, and the same branch runs with the same outcome. If the user instead browses, picks a file, and later browses again and cancels, the first path stays in the box, and OK uses it without asking.

Switching back and forth needs some care. The path row starts disabled because Screen is the starting choice, and radFile_CheckedChanged enables both controls exactly while File is checked. If someone picks a file and then returns to Screen, the path stays in the box but is greyed out. The closing handler tests radFile before it looks at the box, so the leftover path never reaches the caller. Going back to File brings it up again.

Full paths can be longer than a box 224 units wide, and the useful part is usually the end. After setting the text I move the caret to the end and scroll to it, so the file name shows rather than the drive and the first folders. The box stays a normal tab stop when enabled, so a keyboard user can still move through the rest of a long path. It is only an aid to reading, and the stored text is always complete.

The new row lies near the bottom of the form, starting at 193 units down, so I raise the client height from 200 to 230 and keep the width at 292. Tab indexes 5 and 6 put the box before the button. I expect the existing controls to end above that row, but the spacing deserves a look on screen. The button text is just three dots, which needs no translation. For screen readers I reuse two resource texts the form has, the save dialog title for the button and the File label for the box.

On the calling side, the main form creates this dialog with its parameterless constructor and reads Options from it. Neither of those changes. The entries keep their meaning, so whatever builds the report from them should need no adjustment. The comment at the top of the class file does need rewording, since it says a save dialog is shown during closing whenever File is chosen, and the comment about neither button being checked becomes false as well.

A test should pin down the list for each route: untouched dialog gives only the day entry, File with a browsed path gives two entries, and File followed by a return to Screen gives one. It should also confirm that a cancelled fallback leaves the list empty and the result Cancel. The save dialog is modal, so those checks are probably manual. The enabled state of the row and the initial mark on Screen can be checked by simply opening the form.

@@ -1,8 +1,10 @@
 /*
  * Asks for a number of days and an output target, screen or file, before the StorageProg report is
  * created. It returns them as option strings. Options is filled only when the dialog closes with
- * OK. If File is chosen, a save dialog is shown during closing; cancelling it empties Options and
- * turns the result into Cancel. The caller should read Options only when the result is OK.
+ * OK. Screen is selected at the start. With File, the path is picked with the browse button and
+ * shown in the dialog; if none was picked, a save dialog is shown during closing, and cancelling
+ * that one empties Options and turns the result into Cancel. The caller should read Options only
+ * when the result is OK.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.GroupBox grpOutputLocation;
 		private System.Windows.Forms.RadioButton radScreen;
 		private System.Windows.Forms.RadioButton radFile;
+		private System.Windows.Forms.TextBox txtFileName;
+		private System.Windows.Forms.Button btnBrowse;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +70,8 @@
 			this.grpOutputLocation = new System.Windows.Forms.GroupBox();
 			this.radFile = new System.Windows.Forms.RadioButton();
 			this.radScreen = new System.Windows.Forms.RadioButton();
+			this.txtFileName = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.updwnNumDays)).BeginInit();
 			this.grpOutputLocation.SuspendLayout();
 			this.SuspendLayout();
@@ -141,6 +147,7 @@
 			this.radFile.Size = new System.Drawing.Size(104, 24);
 			this.radFile.TabIndex = 1;
 			this.radFile.Text = Resources.DVMaintain.btnFileText;
+			this.radFile.CheckedChanged += new EventHandler(this.radFile_CheckedChanged);
 			// 
 			// radScreen
 			// 
@@ -149,13 +156,37 @@
 			this.radScreen.Size = new System.Drawing.Size(104, 24);
 			this.radScreen.TabIndex = 0;
 			this.radScreen.Text = Resources.DVMaintain.screenText;
+			this.radScreen.Checked = true;
+			// 
+			// txtFileName
+			// 
+			this.txtFileName.AccessibleName = Resources.DVMaintain.btnFileText;
+			this.txtFileName.Enabled = false;
+			this.txtFileName.Location = new System.Drawing.Point(16, 194);
+			this.txtFileName.Name = "txtFileName";
+			this.txtFileName.ReadOnly = true;
+			this.txtFileName.Size = new System.Drawing.Size(224, 20);
+			this.txtFileName.TabIndex = 5;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.AccessibleName = Resources.DVMaintain.saveDlgStorageProg;
+			this.btnBrowse.Enabled = false;
+			this.btnBrowse.Location = new System.Drawing.Point(248, 193);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(27, 22);
+			this.btnBrowse.TabIndex = 6;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			// 
 			// StorageProgChoiceForm
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(292, 200);
+			this.ClientSize = new System.Drawing.Size(292, 230);
+			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.txtFileName);
 			this.Controls.Add(this.grpOutputLocation);
 			this.Controls.Add(this.lblNumDays);
 			this.Controls.Add(this.updwnNumDays);
@@ -198,11 +229,12 @@
 				// DocuVault@localhost " with a trailing space.
 				string cmdText = string.Format(CultureInfo.InvariantCulture,"{0} DocuVault@localhost ",Convert.ToString(this.updwnNumDays.Value, CultureInfo.InvariantCulture));
 				_options.Add(cmdText);
-				// Neither radio button is checked at start, so unless File is picked no path is
-				// added, and the day entry is all there is.
+				// Screen is checked at start, so unless File is picked no path is added, and the
+				// day entry is all there is. A path left over from an earlier File choice is ignored.
 				if(this.radFile.Checked)
 				{
-					if(this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+					// Ask now only if the user has not already picked a file with the browse button.
+					if(this.txtFileName.Text.Length == 0 && !PickOutputFile())
 					{
 						// Clearing the list and setting Cancel means the caller sees neither a
 						// half-built option list nor an OK result.
@@ -210,12 +242,44 @@
 						DialogResult = DialogResult.Cancel;
 						return;
 					}
-					this._options.Add(this.saveFileDialog1.FileName);
-					Trace.WriteLine("**** " + this.saveFileDialog1.FileName);
+					this._options.Add(this.txtFileName.Text);
+					Trace.WriteLine("**** " + this.txtFileName.Text);
 
 				}
 			}
 		}
+
+		/// <summary>
+		/// The path row is usable only while File is the chosen target.
+		/// </summary>
+		private void radFile_CheckedChanged(object sender, EventArgs e)
+		{
+			this.txtFileName.Enabled = this.radFile.Checked;
+			this.btnBrowse.Enabled = this.radFile.Checked;
+		}
+
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			PickOutputFile();
+		}
+
+		/// <summary>
+		/// Shows the save dialog and puts the picked path into the text box. Returns false, with
+		/// the text box left as it was, when the user cancels.
+		/// </summary>
+		private bool PickOutputFile()
+		{
+			if(this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			this.txtFileName.Text = this.saveFileDialog1.FileName;
+			// A long path is scrolled to its end, so that the file name is the part that shows.
+			this.txtFileName.Select(this.txtFileName.Text.Length, 0);
+			this.txtFileName.ScrollToCaret();
+			return true;
+		}
+
 		public StringCollection Options 
 		{
 			get
